A player object carries several facts twice: identifier, club, nationality (id and name), birth date, and current and potential ability each have two separately stored properties. A consumer that reads the one its producer did not fill gets zero or empty text, although the value is there under the other name.

Consumers should be able to read each of these facts in one place and get whichever value is filled, with a fixed, documented preference when both are, and zero or empty text when neither is. The stored properties and the serialized data must stay exactly as they are.

The class is a data contract whose settable members only store what a producer gives them. The comment on Id says that it and ID are distinct and that each holds its own value, and the one above CA says that no property reads or copies another. So a fact that exists under two names is only as reliable as the reader's guess about which name was used.

The gap shows at once with a player built the way the service builds one. I know that it assigns ID, Club and DateOfBirth, and that Club becomes empty text when the player has no contract. If nothing else is assigned, a consumer that reads Id, TeamName or Born gets 0, null and null, and nothing tells it that the same facts sit one property away.

What I want is a read-only view per duplicated fact that picks the filled side. I call them ResolvedId, ResolvedClub, ResolvedNationalityId, ResolvedNationalityName, ResolvedDateOfBirth, ResolvedCurrentAbility and ResolvedPotentialAbility. Each sits near whichever stored property of its pair is declared first, so someone who finds Id or Born first also finds the safe way to read it.

The tempting alternative is to make one twin forward to the other, so that setting ID also sets Id. I reject it because both names are serialized. Forwarding changes what goes over the wire, makes the result depend on the order in which members are deserialized, and breaks the independence that the comments promise. Dropping one of the twins is worse still, since other code and other clients may rely on either name.

The new properties must not travel either. The comment near PlayerPositions already gives the rule: a DataContract type sends only members marked DataMember. Leaving the attribute off is therefore enough to keep the serialized shape the same. It also means that a client working from a generated proxy does not get these properties; only code that uses this class directly does. That is an acceptable limit, because the alternative is to add a third copy of each value to the contract.

When both sides are filled and disagree, something has to win. I prefer ID, Club, NationalityID, NationalityName, DateOfBirth, CurrentAbility and PotentialAbility. The service assigns ID, Club and DateOfBirth when it builds a player, and its saving code reads CurrentAbility, so that family of names is probably the one kept current. Each summary states the order, so nobody has to work it out from the getter.

For numbers, "filled" has to mean "not zero", because an int that was never assigned is indistinguishable from one assigned 0. I compare with != 0 rather than > 0, so a negative number still counts as a value and is returned as it is. The one blind spot is a genuine 0 on the preferred side with a nonzero number on the other: the nonzero one is returned. Making the properties nullable would remove that ambiguity, but it would change the contract.

For text, null and empty both count as not filled, which matters because Club arrives as empty text for a player without a contract. With Club "" and TeamName null, ResolvedClub gives "". With Club "" and TeamName "Rovers", it gives "Rovers", which is right if a producer filled only TeamName. It would be misleading if TeamName held a former club, but nothing in the stored values separates those two cases. When neither side has text the result is an empty string, never null, so it can be displayed directly.

Take a player with ID 4021, Id 0, DateOfBirth "12/03/1990" and Born null. Today a consumer reading Id and Born gets 0 and null; ResolvedId and ResolvedDateOfBirth give 4021 and "12/03/1990". Take another with CA 120, PA 150 and CurrentAbility 0 but PotentialAbility 155. ResolvedCurrentAbility gives 120 and ResolvedPotentialAbility gives 155, because each fact is chosen separately. All the stored values read exactly as before in both cases.

Some neighbours stay out on purpose. Frozen and IsFrozen are also separate stored flags, but false is both the default and a meaningful answer, so there is no way to tell which one was filled. Names are left alone as well, since a displayed name and a full name need not be the same text. The birth date gets no parsing: the text comes back as the producer wrote it, in whatever format that is.

The choice itself lives in two small private overloads, one for int and one for string, so the rule is written once per type. Two comments need correcting with it. The header says that every property is a DataMember, which now holds only for the settable ones, and the CA comment says that no property reads another, which stops being true. I reword both to keep the part that still matters: setting one stored property never changes another.

Tests should cover each resolved property with only the preferred side filled, only the other side filled, both filled with different values, and neither. A negative ability and an empty Club deserve their own cases. One more test should serialize a player with DataContractSerializer and check that no Resolved name appears in the output and that both twins come back with their own values. It still has to be checked whether any screen builds its columns from the public properties of this class, since it would then show the new ones.

@@ -2,8 +2,12 @@
  * Carries one player's data across a data contract boundary as settable properties with no
  * behaviour of their own. Scalar members hold identity, biography, market and status values, while
  * reference-typed members hold further contract objects such as reputation, attribute sets,
- * positions and contract terms. Every property is a DataMember, so each is serialized; nested
- * objects stay null unless a producer assigns them.
+ * positions and contract terms. Every settable property is a DataMember, so each is serialized;
+ * nested objects stay null unless a producer assigns them.
+ *
+ * Some facts are stored under two names and a producer may fill only one of them. The read-only
+ * Resolved properties are the exception to the above: each picks the filled one of such a pair,
+ * stores nothing and is not serialized.
  */
 using System.Runtime.Serialization;
 
@@ -20,6 +24,11 @@
 		[DataMember]
 		public int Id { get; set; }
 
+		/// <summary>
+		/// ID when it is not 0, otherwise Id. Not serialized.
+		/// </summary>
+		public int ResolvedId { get { return FirstFilled(ID, Id); } }
+
 		[DataMember]
 		public string DisplayedName { get; set; }
 
@@ -46,6 +55,22 @@
 
 		[DataMember]
 		public string NationName { get; set; }
+
+		/// <summary>
+		/// Club when it has text, otherwise TeamName; empty when neither has. Not serialized.
+		/// </summary>
+		public string ResolvedClub { get { return FirstFilled(Club, TeamName); } }
+
+		/// <summary>
+		/// NationalityID when it is not 0, otherwise NationId. Not serialized.
+		/// </summary>
+		public int ResolvedNationalityId { get { return FirstFilled(NationalityID, NationId); } }
+
+		/// <summary>
+		/// NationalityName when it has text, otherwise NationName; empty when neither has. Not
+		/// serialized.
+		/// </summary>
+		public string ResolvedNationalityName { get { return FirstFilled(NationalityName, NationName); } }
 
 		[DataMember]
 		public string CityOfBirth { get; set; }
@@ -61,6 +86,12 @@
 			set;
 		}
 
+		/// <summary>
+		/// DateOfBirth when it has text, otherwise Born; empty when neither has. The text is
+		/// returned as the producer wrote it. Not serialized.
+		/// </summary>
+		public string ResolvedDateOfBirth { get { return FirstFilled(DateOfBirth, Born); } }
+
 		[DataMember]
 		public int DaysInCountry
 		{
@@ -125,8 +156,8 @@
 		}
 
 		/// <summary>
-		/// CA and PA are stored independently of CurrentAbility and PotentialAbility below; no
-		/// property reads or copies another.
+		/// CA and PA are stored independently of CurrentAbility and PotentialAbility below;
+		/// setting one never changes another. Only the Resolved properties read both sides.
 		/// </summary>
 		[DataMember]
 		public int CA
@@ -141,6 +172,16 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// CurrentAbility when it is not 0, otherwise CA. Not serialized.
+		/// </summary>
+		public int ResolvedCurrentAbility { get { return FirstFilled(CurrentAbility, CA); } }
+
+		/// <summary>
+		/// PotentialAbility when it is not 0, otherwise PA. Not serialized.
+		/// </summary>
+		public int ResolvedPotentialAbility { get { return FirstFilled(PotentialAbility, PA); } }
 
 		/// <summary>
 		/// Frozen and IsFrozen are two separate stored flags, so setting one leaves the other
@@ -332,5 +373,25 @@
 		/// </summary>
 		[DataMember]
 		public ServicePositions PlayerPositions { get; set; }
+
+		/// <summary>
+		/// An int that was never assigned is 0, so 0 counts as not filled; negative values count
+		/// as filled.
+		/// </summary>
+		private static int FirstFilled(int preferred, int other)
+		{
+			return preferred != 0 ? preferred : other;
+		}
+
+		/// <summary>
+		/// Null and empty text both count as not filled; the result is never null.
+		/// </summary>
+		private static string FirstFilled(string preferred, string other)
+		{
+			if (!string.IsNullOrEmpty(preferred))
+				return preferred;
+
+			return other ?? string.Empty;
+		}
     }
 }
